The only way back from a training page, the device test, a training score or an exam score to its parent page is the on-screen back button. Keyboard users expect Alt+Left, or the Back key on keyboards that have one, to do the same. Those keys should take the same path as the back button, and the main window should offer a switch to turn this off. The keys must do nothing where going back is unsafe or has no target: during an exam, while a page is still loading, or while a score upload is still running.

GoBack already holds the back navigation that the back button uses. It calls clearLastInfo, which stops and hides the current panel, and then looks at the runtime type of lastControl to decide what to show next. DeviceTest, BasicTrain, IpaTrain, SpecialTrain and ExamScore all return to contentIndex. TrainingScore returns to specialTrain. MockExam restores the menu title and returns to contentIndex. The back button on the function bar calls mainForm.GoBack(), so that is the one entry point. Nothing in the window reacts to keys, so pressing Alt+Left falls through to default Form handling and does nothing useful.

The natural hook is an override of ProcessCmdKey on the window. It sees command keys before the focused child control gets them, so it works whichever panel has focus. Handling KeyDown on each panel would spread the same logic across half a dozen controls that the window creates but does not own. I match (Keys.Alt | Keys.Left) and Keys.BrowserBack exactly. When the key is handled the override returns true. In every other case it defers to base.ProcessCmdKey, so all other keys, and these keys when they are refused, behave as they do today.

I leave out Escape on purpose. The window opens mask dialogs for paper selection and for uploads, and those dialogs probably use Escape to close. Sending Escape to GoBack would risk navigating behind an open dialog.

The harder part is deciding when calling GoBack from a key is safe. It is not written defensively. It uses contentIndex and specialTrain without null checks, and for any type it has no branch for, clearLastInfo still hides the current panel and nothing replaces it. The back button is probably only shown on pages where this works, but a keyboard shortcut fires everywhere. So a private check runs before GoBack. It accepts only the types GoBack handles, and for each one it requires the target panel to exist: contentIndex for the device test, the three training panels and the exam score, and specialTrain for the training score. If lastControl is the grade index, the exam waiting page, history score, person info or null, the key is ignored. Going back from those would leave a blank body.

MockExam is excluded even though GoBack has a branch for it. A user who presses Alt+Left by accident in the middle of an exam would lose the attempt, and a shortcut should not make that easy. The on-screen button, if the exam page shows one, stays the deliberate way out.

The loading overlay needs its own guard. ShowSubContent sets lastControl to the training panel before that panel finishes loading, while the overlay is visible and the menu is locked. If GoBack ran at that point, it would switch lastControl to contentIndex. The later OnLoadComplete would then reveal the index, and the overlay and lock would be released with the user looking at a different page from the one they asked for. While loadWaiting is non-null and visible, the check therefore refuses. The window already uses loadWaiting.Visible as its "busy" state in ResetContentPosition, so I add no separate flag for it.

The upload dialog is the last case. ShowUploadWaiting for a single question opens a mask dialog and starts the upload, and lastControl stays on the training panel. If the user went back then, the result would arrive later. ShowInnerScore passes it only to a visible training panel and drops it otherwise. ShowTrainingScore would hide contentIndex and put the score page on top. Both outcomes are confusing. So the window records that an upload is pending when it opens that dialog, and the two handlers that close it clear the record: ShowTrainingScore and ShowInnerScore. The exam overload of ShowUploadWaiting does not need the flag, because lastControl stays MockExam until ShowExamScore replaces it, and MockExam is already refused.

The weak point of the pending flag is an upload that fails without reaching either handler. I cannot hook the dialog's own close here, because maskDialog_OnDialogClose belongs to the base window. If the flag stayed set, keyboard back would stay disabled for the rest of the session. So ShowMenuContent also clears it. Any menu choice is a fresh navigation that clears the page through clearLastInfo anyway, so after a failed upload the shortcut comes back at the next menu choice. The on-screen button keeps working the whole time. That is an acceptable trade-off.

The option is a public KeyboardBackEnabled property, true by default and backed by a private field. A setter is enough, because startup code can turn it off. Defaulting to true makes the feature visible without changes elsewhere. The construction sites only create the window and do not send these keys, so they are unaffected. The exam upload overload keeps its current behaviour exactly. The question overload only gains the flag assignment before ShowMaskDialog, and its order of property setting, dialog display and Start is unchanged.

Two examples. With basicTrain on screen, contentIndex loaded, the overlay hidden and no upload pending, Alt+Left today reaches base handling and the page stays put. With the change, the check passes, GoBack stops and hides basicTrain, shows contentIndex and makes it lastControl, and the key is reported as handled. With mockExam on screen, the key is ignored both today and after the change, and base handling gets it.

A third example covers the upload guard. After ShowUploadWaiting(ExamType.SpecialTrain, parameters, questionScore) is called from the special training page, the pending flag is set and Alt+Left is refused. Once ShowTrainingScore runs, the flag is cleared and lastControl is trainingScore. Alt+Left then returns to specialTrain, the same target GoBack and HideSpecialTrainingScore use.

The comments need checking. GoBack's summary still describes GoBack, and its behaviour does not change. The new members get their own summaries, written in the same English style as the surrounding documentation. The comment in ShowMenuContent about locking the menu before anything else stays true, because the flag is cleared after the lock.

Tests should create the window, put it in each state and check both whether the key is handled and where lastControl ends up. ProcessCmdKey is protected, so a small test subclass can expose it. The cases to cover are: a training page returns to the index; the training score returns to specialTrain; the exam page refuses; an unloaded contentIndex refuses; the visible overlay refuses; and a pending upload refuses until ShowTrainingScore or ShowInnerScore runs, or until a menu choice. Setting KeyboardBackEnabled to false should leave every key to base handling.

@@ -60,6 +60,28 @@
         UserControl lastControl;
 
         /// <summary>
+        /// Backing field for KeyboardBackEnabled; keyboard back navigation is on by default.
+        /// </summary>
+        bool keyboardBackEnabled = true;
+
+        /// <summary>
+        /// Set when the single-question upload dialog is opened and cleared when its result
+        /// reaches ShowTrainingScore or ShowInnerScore, or on the next menu choice. While it is
+        /// set, the keyboard back keys are ignored.
+        /// </summary>
+        bool uploadPending;
+
+        /// <summary>
+        /// Whether Alt+Left or the keyboard Back key returns to the parent page the same way as
+        /// the back button. Set it to false to leave those keys to the base window.
+        /// </summary>
+        public bool KeyboardBackEnabled
+        {
+            get { return keyboardBackEnabled; }
+            set { keyboardBackEnabled = value; }
+        }
+
+        /// <summary>
         /// Written by the four-argument ShowSubContent and read by the parameterless overload to
         /// build or reload a training panel. They start empty, and Enum.Parse throws on an empty
         /// type code, so the parameterless overload must not run before a section has been chosen.
@@ -171,6 +193,9 @@
             // Locks the menu before anything else, so a second click cannot start another load
             // while this one is pending; content_OnLoadComplete unlocks it.
             SetMenuBarLock(true);
+            // A menu choice is a fresh navigation, so an upload that never reported back no
+            // longer blocks the keyboard back keys.
+            uploadPending = false;
             clearLastInfo();
             showLoading(true);
             switch (menuName)
@@ -607,6 +632,8 @@
             {
                 uploadWaiting.AnswerList = basicTrain.GetAnswerList();
             }
+            // Blocks keyboard back navigation until the result comes back.
+            uploadPending = true;
             ShowMaskDialog(uploadWaiting, "", false);
             uploadWaiting.Start();
         }
@@ -637,6 +664,7 @@
         {
             // Closes the upload mask dialog before the score page replaces the current panel.
             maskDialog_OnDialogClose();
+            uploadPending = false;
             if (trainingScore == null)
             {
                 trainingScore = new TrainingScore();
@@ -720,6 +748,7 @@
             // Closes the upload dialog and passes the result to whichever of the two training
             // panels is visible; if neither is visible, the result is dropped.
             maskDialog_OnDialogClose();
+            uploadPending = false;
             if (basicTrain != null && basicTrain.Visible)
             {
                 basicTrain.ShowScore(scoreResult);
@@ -782,6 +811,55 @@
                 lastControl = contentIndex;
             }
         }
+        /// <summary>
+        /// Treats Alt+Left and the keyboard Back key like the back button when KeyboardBackEnabled
+        /// is set and the current page can be left safely. Every other key, and these keys when
+        /// they are refused, go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (CanGoBackByKeyboard())
+                {
+                    GoBack();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Allows keyboard back only for the pages GoBack returns from, and only when the page it
+        /// returns to already exists. It refuses while a panel is loading or an upload is pending.
+        /// </summary>
+        private bool CanGoBackByKeyboard()
+        {
+            if (!keyboardBackEnabled || uploadPending || lastControl == null)
+            {
+                return false;
+            }
+            // While the overlay is up a panel is still loading and the menu is locked; going back
+            // now would leave content_OnLoadComplete revealing a different page.
+            if (loadWaiting != null && loadWaiting.Visible)
+            {
+                return false;
+            }
+            if (lastControl is TrainingScore)
+            {
+                return specialTrain != null;
+            }
+            if (lastControl is DeviceTest || lastControl is BasicTrain || lastControl is IpaTrain
+                || lastControl is SpecialTrain || lastControl is ExamScore)
+            {
+                return contentIndex != null;
+            }
+            // The exam page, so that a stray key cannot end an exam, plus the exam waiting page,
+            // the grade index and the personal pages are left only through the menu or the
+            // on-screen buttons.
+            return false;
+        }
+
         /// <summary>
         /// 获取合作商code
         /// </summary>
